Before deleting or changing a method action, a caller has to ask the action edit service separately about other actions, subcontrollers, dynamic menus, dashboards and business properties, then combine five differently shaped answers. Forgetting one makes an action look unused. We want one question that returns all five results and says whether the action is used at all. Locations listed without any usages must not count. Existing checks stay as they are.

The service answers "where is this action used" in pieces. ActionEditService has MethodActionUsedInActions, MethodActionUsedInSubcontrollers, MethodActionUsedInDynamicMenu, MethodActionUsedInDashboards and MethodActionUsedInBusinessProperty, returning lists of actions, strings or grid layouts and, in two cases, a dictionary of string lists. Nothing at the end of the interface, where GetUsedInMethodActions closes it, brings them together. Anyone who wants a plain yes or no must know all five, call all five and interpret each shape, and skipping one gives a wrong answer without any error.

I want a single member, GetMethodActionUsages, that calls the five checks and returns their results in a small record, MethodActionUsages, with an IsUsed property. A bare bool would be shorter, but a screen that refuses a deletion probably wants to say where the action is still used, and would then have to run the checks again. I leave GetUsedInMethodActions out: it also takes an action and a list of actions, so it probably overlaps with the first check or looks in the other direction, and that still has to be checked before it could count as a usage.

ActionEditService implements this interface, so a member without a body would stop it from compiling. I therefore give the member a default body that only composes the existing checks. The file-scoped namespace already implies a language version that supports this. The price is that the member is reachable through IActionEditService and not through a variable typed as the concrete class, which is acceptable for a service that is probably injected by its interface. The lists, menus and solution stay parameters, because the separate checks take them that way and I don't want to assume how a solution exposes them.

The dictionaries need care. A check may well return a key with an empty list for a controller it looked at without finding anything; I would have to confirm whether it does. Counting keys would then report a usage that isn't there, so IsUsed asks whether any value list has an entry. Take an action placed on one dashboard and nowhere else: today a caller who runs the other four checks gets four empty results and concludes it is free, while the combined result holds one dashboard and IsUsed is true. With a subcontroller result of "Orders" mapped to an empty list and everything else empty, a key count gives 1, but IsUsed is false. The Any calls need System.Linq, so I import it explicitly.

Tests should pin IsUsed for each of the five sources alone, for all of them empty, and for a dictionary that has keys but only empty lists. One more should confirm that the combined member hands back exactly what each separate check returns for the same arguments. A mocked interface may not run the default body unless told to, so a small hand-written implementation is the safer test subject.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Silver.Application;
 using Silver.Models.Actions;
 using Silver.Models.Dashboard.Grid;
@@ -142,4 +143,43 @@
     /// <param name="allActions"></param>
     /// <returns></returns>
     List<IAction> GetUsedInMethodActions(IAction action, List<IAction> allActions);
+
+    /// <summary>
+    /// Collects the usages of the given action in actions, subcontrollers, dynamic menus, dashboards and business properties
+    /// </summary>
+    /// <returns></returns>
+    MethodActionUsages GetMethodActionUsages(
+        SilverSolution solution,
+        IAction action,
+        List<IAction> actionList,
+        List<BusinessControllerEditModel> controllerList,
+        SilverDynamicMenus dynamicMenus,
+        List<BusinessEntityEditModel> businessEntityList) =>
+        new(
+            MethodActionUsedInActions(action, actionList),
+            MethodActionUsedInSubcontrollers(action, controllerList),
+            MethodActionUsedInDynamicMenu(action, dynamicMenus),
+            MethodActionUsedInDashboards(solution, action),
+            MethodActionUsedInBusinessProperty(action, businessEntityList));
 }
+
+/// <summary>
+/// All places where a method action is used
+/// </summary>
+public sealed record MethodActionUsages(
+    List<IAction> Actions,
+    Dictionary<string, List<string>> Subcontrollers,
+    List<string> DynamicMenus,
+    List<GridLayoutModel> Dashboards,
+    Dictionary<string, List<string>> BusinessProperties)
+{
+    /// <summary>
+    /// True if there is at least one usage, dictionary entries with an empty list do not count
+    /// </summary>
+    public bool IsUsed =>
+        Actions.Count > 0
+        || Subcontrollers.Values.Any(usages => usages.Count > 0)
+        || DynamicMenus.Count > 0
+        || Dashboards.Count > 0
+        || BusinessProperties.Values.Any(usages => usages.Count > 0);
+}
